Choosing another view model for the recurring-appointment delete dialog through UseViewModel always brings the plain generic layout element collection with it. The settings class itself accepts any collection built for that view model, but somebody who has a specialised one cannot get it into the dialog's current settings this way.

Let callers of UseViewModel choose the collection type together with the view model, both when the view model has a parameterless constructor and when they supply a factory. Existing calls that name only the view model must keep compiling and give the same settings type as now.

The settings class has two type parameters, and its constraint on TLayoutElements is generous: any BootstrapDialogLayoutElementCollection of the view model with a parameterless constructor will do. UseViewModel does not pass that freedom on. It takes one type argument, T, and its body constructs the settings with BootstrapDialogLayoutElementCollection<T> written in. So the class supports a specialised collection, while the method that swaps the view model cannot ask for one.

Building the settings object by hand is a poor substitute. The constructor call in UseViewModel passes SettingsContainer, and the method then stores the result in CurrentSettings. A caller who constructs the object directly gets a correctly typed instance, but still has to make it the current one, and I have not checked whether CurrentSettings can be set from outside; probably it is not meant to be. The step that records the settings belongs in UseViewModel, so the choice of collection should be made there too.

I add a second type argument, TElements, to UseViewModel, with the same constraint the class puts on TLayoutElements. I avoid reusing the name TLayoutElements, because a method type parameter with that name would hide the one on the class and draw a compiler warning. The creating and recording code moves into the two-argument form that takes a factory, and the existing UseViewModel<T>(create) calls it with BootstrapDialogLayoutElementCollection<T>. That leaves one place that builds the object and sets CurrentSettings, so the two routes cannot drift apart.

The other option is to accept a ready-made collection instance as a parameter. I decide against it because the settings constructor takes only the container and the factory, so an instance would need some further way into the base class. The type argument is already how this class learns about its collection, and the new() constraint says that the collection is made from its type. Following that route needs nothing new from the base class.

Take a view model MyModel and a derived collection MyElements. Today UseViewModel<MyModel>(create) returns settings typed with MyModel and BootstrapDialogLayoutElementCollection<MyModel>, and there is no second type argument in which to put MyElements. Afterwards the same call still returns exactly that type, now by way of the two-argument form. UseViewModel<MyModel, MyElements>(create) returns settings typed with MyModel and MyElements, and that very object becomes CurrentSettings.

Overload resolution needs a moment's thought. A call such as UseViewModel(() => new MyModel()) relies on inferring T from the factory. TElements appears in no parameter, so it cannot be inferred, and the new form drops out as a candidate there; the call binds to the one-argument method as before. Calls that write one type argument cannot match a method with two. A null factory is passed on to the constructor just as it is now. The dialogs container creates its default settings directly with the non-generic class and copies between instances of it with Assign, so it does not go through UseViewModel for either.

A variant without a factory is worth having for the two-argument form as well, because the one-argument method already offers that convenience for view models with a public parameterless constructor. It only supplies () => new T() and hands over to the factory form. The remarks need care too: the header describes UseViewModel as swapping only the view model, the factory overload should say how to get a different collection, and the generic class should state what its second type parameter expects.

A test should pin down the static and runtime type of the returned settings for both two-argument forms, and that CurrentSettings is the same instance as the returned object. It should also call the one-argument forms, including one with an inferred T, and check that the collection type is still the plain generic one. A collection that lacks a parameterless constructor or belongs to a different view model is rejected by the constraints at compile time, so it needs no runtime check.

@@ -3,8 +3,9 @@
  * scheduler. A generic settings class is parameterized by view model and layout element
  * collection. A non-generic class fixes both to the default types for use by the dialogs
  * container. UseViewModel swaps in settings for another view model type, records them as the
- * current settings and returns them for further setup. Visibility is not stored here but forwarded
- * to the scheduler's form options.
+ * current settings and returns them for further setup. With a second type argument it also
+ * chooses the layout element collection; without one the plain generic collection is used.
+ * Visibility is not stored here but forwarded to the scheduler's form options.
  */
 namespace DevExpress.Web.Bootstrap {
     using System;
@@ -22,6 +23,15 @@
         public RecurrentAppointmentDeleteBootstrapDialogLayoutElementCollection() {
         }
     }
+    /// <summary>
+    /// Settings of the delete dialog for one pair of view model and layout element collection.
+    /// UseViewModel creates settings for another pair.
+    /// </summary>
+    /// <typeparam name="TViewModel">The view model the dialog is bound to.</typeparam>
+    /// <typeparam name="TLayoutElements">
+    /// The layout element collection. It must be built for TViewModel and have a public
+    /// parameterless constructor.
+    /// </typeparam>
     public class BootstrapSchedulerRecurrentAppointmentDeleteDialogSettings<TViewModel, TLayoutElements> : BootstrapSchedulerDialogSettings<TViewModel, TLayoutElements>
         where TViewModel : RecurrentAppointmentDeleteDialogViewModel<TViewModel>
         where TLayoutElements : BootstrapDialogLayoutElementCollection<TViewModel>, new() {
@@ -43,12 +53,31 @@
         }
         /// <summary>
         /// Builds a new settings object on the same container, with the layout element collection
-        /// fixed to the plain generic type, and stores it as CurrentSettings. Further configuration
-        /// belongs on the returned object, not on this one.
+        /// fixed to the plain generic type, and stores it as CurrentSettings. To use a derived
+        /// collection, name its type as the second type argument. Further configuration belongs
+        /// on the returned object, not on this one.
         /// </summary>
         public BootstrapSchedulerRecurrentAppointmentDeleteDialogSettings<T, BootstrapDialogLayoutElementCollection<T>> UseViewModel<T>(Func<T> create)
             where T : RecurrentAppointmentDeleteDialogViewModel<T> {
-            var settings = new BootstrapSchedulerRecurrentAppointmentDeleteDialogSettings<T, BootstrapDialogLayoutElementCollection<T>>(SettingsContainer, create);
+            return UseViewModel<T, BootstrapDialogLayoutElementCollection<T>>(create);
+        }
+        /// <summary>
+        /// Chooses the layout element collection type along with the view model. Each view model
+        /// is made with new T(), so T needs a public parameterless constructor.
+        /// </summary>
+        public BootstrapSchedulerRecurrentAppointmentDeleteDialogSettings<T, TElements> UseViewModel<T, TElements>()
+            where T : RecurrentAppointmentDeleteDialogViewModel<T>, new()
+            where TElements : BootstrapDialogLayoutElementCollection<T>, new() {
+            return UseViewModel<T, TElements>(() => new T());
+        }
+        /// <summary>
+        /// Builds a new settings object on the same container for the given view model and layout
+        /// element collection types, and stores it as CurrentSettings.
+        /// </summary>
+        public BootstrapSchedulerRecurrentAppointmentDeleteDialogSettings<T, TElements> UseViewModel<T, TElements>(Func<T> create)
+            where T : RecurrentAppointmentDeleteDialogViewModel<T>
+            where TElements : BootstrapDialogLayoutElementCollection<T>, new() {
+            var settings = new BootstrapSchedulerRecurrentAppointmentDeleteDialogSettings<T, TElements>(SettingsContainer, create);
             CurrentSettings = settings;
             return settings;
         }
